A firmware record carries its hardware ids, version and track, yet it cannot say whether it is an update for a given device. Callers must work that out themselves, and because the version is plain text, an ordinary string comparison ranks 1.10.0 below 1.9.0. The record should answer whether it supports a hardware id and whether it is newer than an installed version. It should also be possible to pick the best update from a list for one hardware id, installed version and track. A version that is not plain dotted numbers must never be offered. Equality and the serialized form stay unchanged.

The record holds what an update decision needs: HardwareIds is a list of strings, FirmwareVersion is a string, and IsLatest is a flag. All of them are bare auto-properties marked for JSON. The only behaviour the header describes besides serialization is value equality. Nothing there turns the data into an answer to the question a firmware record exists for, namely whether this release should go onto that device.

The trap is FirmwareVersion. Being a string, it invites string comparison, and that is wrong as soon as one component reaches two digits. Compared ordinally, "1.10.0" and "1.9.0" agree on "1." and then differ at '1' against '9', so the newer release sorts as the older one. A caller who writes that comparison gets correct results through version 1.9 and then silently stops seeing updates. I want the numeric rule to live once, next to the field it interprets.

I considered relying on IsLatest instead. It is a stored boolean, and it says nothing about what the device currently runs. A device already on the flagged release would still see a true flag, and a device whose installed version is higher would too. It probably also depends on how the server scopes "latest", which would have to be checked. So I leave the flag out of the choice and say so on the property, since readers will otherwise assume it takes part.

System.Version is the obvious library type for the comparison, but it fits badly. It demands between two and four components, so a bare "7" or a five-part build string fails to parse. It also treats an absent component as lower than zero, which makes "1.2" older than "1.2.0" and would offer a device the firmware it already has. A small parser that splits on the dot and compares numbers position by position avoids both problems, with missing trailing components counting as zero.

The parser has to be strict. I use long.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no surrounding blanks, no suffix. "1.2-rc1", "v1.2" and "1..2" are all rejected. Guessing where a suffix ranks could push the wrong image to a device, whereas refusing merely means no update is offered. Long rather than int leaves room for date-like build numbers with a time appended, which overflow an int.

IsNewerThan therefore returns true only when both sides parse and this release ranks strictly higher. A null or unreadable installed version gives false, not "anything is newer". That is a deliberate choice: when I do not know what is on the device, I should not claim an upgrade. A caller that wants to install onto a device of unknown version can still use SupportsHardware on its own and decide for itself.

SupportsHardware is a containment check on HardwareIds with exact matching. The list can be null on a record whose HardwareIds was never set, and an empty id names no device, so both cases answer false. I do not fold case. Nothing in the property says that ids differing in case denote the same hardware, and treating them as the same would widen what a release claims to support.

Choosing from a list needs one more criterion, which is the track. If the highest version simply won, a device following one track could be handed a release from another just because its number is larger. SelectUpdate therefore takes the track and requires an exact match before it looks at hardware and version. A null track matches only releases that have no track, which follows from plain string equality and seems the least surprising reading.

Inside SelectUpdate the version to beat starts as the installed one and becomes the version of the best candidate so far. Take releases "1.9.0", "1.10.0" and "1.2.0", all on the same track and hardware, with "1.8.3" installed. The first beats 1.8.3, the second beats 1.9.0 because 10 is greater than 9, and the third loses to 1.10.0. The result is the 1.10.0 record. Today there is no such answer to ask for, and picking by ordinal string order would give 1.9.0.

A second example covers the boundary. With "1.2" installed and a single release "1.2.0", the parts are 1, 2 against 1, 2, 0. The missing third component reads as zero, CompareVersions returns 0, and IsNewerThan is false, so SelectUpdate returns null. Ties between two releases keep the one that comes first in the list, because a later one must be strictly newer to replace it. That makes the result predictable for a fixed input order.

This example also shows why I do not implement IComparable on the type. The header says equality rests on FirmwareId when both records have one, and otherwise on version plus hardware ids. An ordering that calls "1.2" and "1.2.0" level while equality treats them as different text would contradict it, and sorted collections would then behave oddly. Named methods make a narrower promise, and GetHashCode returning 0 and the operators need no change at all.

FirmwareStatus is another field I knowingly leave out. It probably describes a release's state in the rollout, but which values should block an offer is a policy I would have to confirm, and a wrong guess would hide valid updates. The documentation on SelectUpdate says that status and IsLatest are not read, so a caller who needs such a rule filters the sequence before passing it in. Taking an IEnumerable makes that cheap.

It also suits the rest of the program. LatestFirmwaresDto exposes its Firmwares as an IList of these records, and the firmware facade accepts an IReadOnlyList of them, so either can be passed directly. The JSON shape should not move: I only introduce methods and a private constant, and the properties keep their names, types and attributes. The one import needed is System.Globalization, for the number style and culture.

Tests should pin the numeric order with 1.10.0 against 1.9.0 in both directions, the level pair 1.2 and 1.2.0, and a rejected suffix on either side. For the list, I would check that a higher version on another track is ignored, that an unsupported hardware id yields null, that the first of two tied releases wins, and that an empty list yields null. A serialization round trip compared against the current property names would guard the stored form.

@@ -4,9 +4,14 @@
  * serialization it defines value equality: two records match on FirmwareId when both have one, and
  * otherwise on version plus the same set of hardware ids. The operators, both Equals overloads and
  * GetHashCode follow that rule.
+ *
+ * It also tells whether a release is an update for a device, going by hardware id, track and
+ * numeric version order. That order is separate from equality: "1.2" and "1.2.0" rank level but
+ * are different version texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using WindowsClientApi.Common;
@@ -16,6 +21,8 @@
     [DtoAttribute]
     public class FirmwareInfoDto : DBDto, IEquatable<FirmwareInfoDto>
     {
+        private const char VersionSeparator = '.';
+
         public FirmwareInfoDto(
             Guid serverId,
             int? id,
@@ -83,6 +90,10 @@
         [JsonInclude]
         public IReadOnlyList<string> HardwareIds { get; set; }
 
+        /// <summary>
+        /// Version text such as "1.10.0". Use IsNewerThan to rank it; comparing the strings puts
+        /// "1.10.0" before "1.9.0".
+        /// </summary>
         [JsonInclude]
         public string FirmwareVersion { get; set; }
 
@@ -95,6 +106,9 @@
         [JsonInclude]
         public string Hash { get; set; }
 
+        /// <summary>
+        /// Stored flag. SelectUpdate compares versions and does not read it.
+        /// </summary>
         [JsonInclude]
         public bool IsLatest { get; set; }
 
@@ -103,6 +117,53 @@
 
         [JsonInclude]
         public FirmwareStatusDto FirmwareStatus { get; set; }
+
+        /// <summary>
+        /// Picks the highest version in the given track that supports the hardware id and is newer
+        /// than the installed version, or null if there is none. On a tie the first one wins.
+        /// FirmwareStatus and IsLatest are not read; filter the sequence beforehand if they matter.
+        /// </summary>
+        public static FirmwareInfoDto SelectUpdate(
+            IEnumerable<FirmwareInfoDto> firmwares,
+            string hardwareId,
+            string installedVersion,
+            string track)
+        {
+            FirmwareInfoDto best = null;
+            foreach (var firmware in firmwares)
+            {
+                var versionToBeat = best is null ? installedVersion : best.FirmwareVersion;
+                if (firmware.Track == track
+                    && firmware.SupportsHardware(hardwareId)
+                    && firmware.IsNewerThan(versionToBeat))
+                {
+                    best = firmware;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Whether the hardware id is one of HardwareIds, matched exactly.
+        /// </summary>
+        public bool SupportsHardware(string hardwareId)
+        {
+            return !string.IsNullOrEmpty(hardwareId)
+                    && HardwareIds != null
+                    && HardwareIds.Contains(hardwareId);
+        }
+
+        /// <summary>
+        /// Whether this release ranks strictly above the installed version. False if either version
+        /// is missing or is not made of dotted numbers only.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return TryParseVersion(FirmwareVersion, out var offered)
+                    && TryParseVersion(installedVersion, out var installed)
+                    && CompareVersions(offered, installed) > 0;
+        }
 
         public static bool operator ==(FirmwareInfoDto obj1, FirmwareInfoDto obj2)
         {
@@ -170,5 +231,44 @@
             // Equality may rest on FirmwareId alone or on version and hardware ids, so no field can be hashed consistently.
             return 0;
         }
+
+        private static bool TryParseVersion(string text, out long[] parts)
+        {
+            parts = null;
+            if (text is null)
+            {
+                return false;
+            }
+
+            var fields = text.Split(VersionSeparator);
+            var numbers = new long[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                // NumberStyles.None takes digits only, so "1.2-rc1", "v1.2" and "1..2" are rejected.
+                if (!long.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        private static int CompareVersions(long[] left, long[] right)
+        {
+            // Missing trailing parts count as zero, so "1.2" and "1.2.0" rank level.
+            for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                var leftPart = i < left.Length ? left[i] : 0;
+                var rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
+        }
     }
 }
